The physics engine already reserves a landing sound and calls a landing hook when the hand touches the floor, but the hook does nothing. Landings are silent however hard the fall. Footsteps also misbehave around jumps. The step that lifts off the floor can still start a footstep, and a pending follow-up foot plays mid-air once the step delay passes.

Wanted: the engine should know when the hand is off the floor. A real landing should play the landing cue, while a gentle settle stays quiet. No footsteps should start or continue while the hand is in the air. Footsteps should also hold off briefly after a landing so they do not bury it.

Today the floor handling in CollisionDetection rests on one local flag. The flag is named isOnGround, but it is true when the start-of-step height is above 0.0001. When the clamped Y would go below actorMin.Y and that flag is set, DoLand is called. DoLand is an empty method, and LandSound is a field that nothing ever assigns. FinishGame already null-checks and stops it. So the intended landing feedback is half wired and never happens. The flag's name also says the opposite of what it tests, and its threshold is measured from 0 rather than from actorMin.Y.

The footstep logic has a separate gap. UpdateFrame calls DoStep whenever the start-of-step height is below 0.1 and the X movement in the step exceeds 0.01. Take a jump while walking right. The first jump step starts at Y 0 and moves X by 2.5 × 0.008 = 0.02, so it qualifies and starts a foot cue on the very step the hand leaves the floor. A diagonal jump moves X by 3.75 × 0.008 = 0.03 on its first step, so it does the same. If a stride was already running, StepMain stays set. DoSounds then plays the opposite foot once StepDelay (0.25 s) has passed, and by then the hand is well up in the air.

Both problems come from one missing piece of state: whether the hand is currently off the floor. Once the engine keeps that as a field instead of a per-step local, landing and lift-off become transitions of that flag. Each transition gets its own small handler. A private Airborne bool, reset in NewGame, carries it across steps.

The detection moves to after the Y clamp in CollisionDetection, where the final position of the step is known. After clamping, the hand counts as on the floor when its new Y is at most actorMin.Y plus a small epsilon. The epsilon is a named constant with the old 0.0001, now measured from actorMin.Y. That matches the old test exactly for the default box, whose minimum Y is 0. If the hand was airborne and is now on the floor, the step is a landing. If it was grounded and is now above the epsilon, it is a lift-off. Testing the clamped result rather than only the "below actorMin.Y" branch means a fall that ends exactly on actorMin.Y still counts as a landing in that step. Otherwise it would land a step later with slightly more speed.

DoLand needs to know how hard the contact was. The downward speed is taken right after gravity and integration, before the clamp zeroes the vertical velocity. I store it as a positive impact speed, the negated Y velocity. A landing cue only plays when that speed reaches a threshold, LandMinSpeed, which defaults to 1 unit per second. This matters for the steering path. When the target is at or below the hand, MoveToTarget sets the Y velocity to 0 every step. Gravity then takes off only one step's worth, PhysUtility.Gravity times 0.008, before the hand meets the floor. For any ordinary gravity value that is probably far below 1, so drifting down while steering stays silent. A plain jump starts at JumpAccel 4 and returns at roughly that speed. A diagonal jump starts at 1.4. Both are above the threshold and play the cue.

The landing cue is created and registered lazily, the same way the foot cues are, and it is not restarted while it still plays. That keeps the rule DoStep already follows and makes no assumption about what replaying a stopped LocalSound does. The cue name I use is "land". Alongside "leftfoot" and "rightfoot" that is the obvious name, but it still has to be checked against the sound bank before this goes in.

A landing also ends the stride in progress by clearing StepMain. Even a silent landing does this, because the hand was in the air and no pending follow-up belongs to the new contact. When the cue does play, the engine records the time in LandedAt. DoStep then refuses to start a foot for LandQuiet seconds after that, 0.15 by default. Without the pause, a hand landing while a move flag is set would start a foot cue in the landing step itself, right on top of the landing. LandedAt is -1 until the first audible landing of a game, and DoStep checks for a non-negative value so that the start of a game is never treated as "just landed".

The lift-off handler sets Airborne and clears StepMain. Clearing StepMain is what stops DoSounds from starting the opposite foot in mid-air. I considered stopping the foot cue that is already playing as well. Foot cues are short, though, and cutting one off at take-off would sound worse than letting it finish. Only the follow-up is dropped.

In UpdateFrame the footstep condition changes from the start-of-step height test to not being airborne. The check runs after CollisionDetection, so it sees the state at the end of the step. That means the take-off step itself no longer qualifies, and an actor hovering under 0.1 above the floor no longer makes footsteps either. With the default box, any grounded hand sits at actorMin.Y, so "not airborne" is stricter than the old 0.1 test, and walking on the floor behaves as before. The comment at the top of UpdateFrame says the start-of-step position feeds "the height test below". That is no longer true, because only Friction, CollisionDetection and the lastX baseline still read it, so that comment needs mending. The footstep comment needs the same.

The header comment is rewritten to describe the off-floor tracking, the landing threshold and the footstep pause. The CollisionDetection comment about the old flag goes away with the flag. NewGame now also clears Airborne and LandedAt, and its comment names that. FinishGame needs no change. It already stops LandSound when it exists, and its remark that each sound exists only after its first use is now true of the landing sound too.

There are other ways to do this. I could keep the local flag and only fill in DoLand. That would give a landing cue but leave the mid-air footsteps, which come from the same missing state. I could instead derive "in the air" from PhysUtility.IsGround on each step. Its threshold is not defined in this file, and it would still only give a level, not the transition. Lift-off and landing are both edges, and the field makes the edges explicit. Jumping stays allowed from any height, and the velocity rules do not change at all. The new code only observes the motion and drives sound.

Take two examples. First, a hand walking right with MoveRight set, and Jump set for one step. Today, the take-off step plays a foot because the start-of-step Y is 0 and diffX is 0.02. If a stride was already pending, the other foot follows in the air 0.25 s later. The hand then lands with nothing heard. With the change, that step marks the hand airborne, drops the pending follow-up and plays no foot. On the step that brings it back to actorMin.Y it lands with about 4 units per second downward, the landing cue plays, and footsteps resume 0.15 s later. Second, a hand steered by MoveToTarget drifting down onto the floor. Today it is silent. It stays silent, because its impact speed is a single step of gravity.

A test should pin down several things. The position and velocity clamping is unchanged: positions still end at actorMin and actorMax as before. After a jump, no foot cue starts until the hand is back on the floor. A steering descent leaves LandedAt at -1. A full jump sets LandedAt to the landing time. NewGame returns LandedAt to -1.

@@ -1,11 +1,13 @@
 /*
- * Moves the hand actor with a fixed-step simulation and plays footstep sounds. Update turns total
- * elapsed time into 8 ms steps. Each step reads Actor.Position and applies ground friction. It
- * then sets velocity either from the Actions flags or by steering toward a Target, applies gravity
- * and clamps the result into the actorMin–actorMax box before writing it back. Actor must be
- * assigned before play, and virusStream before TargetGoto is set with a Target. Footsteps start on
- * horizontal movement near the floor, and DoSounds plays the opposite foot once StepDelay has
- * passed.
+ * Moves the hand actor with a fixed-step simulation and plays footstep and landing sounds. Update
+ * turns total elapsed time into 8 ms steps. Each step reads Actor.Position and applies ground
+ * friction. It then sets velocity either from the Actions flags or by steering toward a Target,
+ * applies gravity and clamps the result into the actorMin–actorMax box before writing it back.
+ * Actor must be assigned before play, and virusStream before TargetGoto is set with a Target.
+ * The engine tracks whether the actor is off the floor: leaving it drops any pending footstep,
+ * and touching down at LandMinSpeed or faster plays the landing cue and holds off footsteps for
+ * LandQuiet. Footsteps start on horizontal movement on the floor, and DoSounds plays the opposite
+ * foot once StepDelay has passed.
  */
 using System;
 using DPSF;
@@ -31,6 +33,10 @@
         private const float MoveVel = 2.5f;
         private const float MaxVel = 6f;
         private const float MaxVelSqr = MaxVel * MaxVel;
+        /// <summary>
+        /// Height above actorMin.Y up to which the actor still counts as on the floor.
+        /// </summary>
+        private const float GroundEpsilon = 0.0001f;
         public float MaxDifX = 0;
 
         /// <summary>
@@ -69,6 +75,26 @@
         public static double StepDelay = 0.25;
         public double StepStarted;
         public LocalSound StepMain;
+        /// <summary>
+        /// Smallest downward speed, in units per second, at which touching the floor plays the
+        /// landing cue; softer touches land silently.
+        /// </summary>
+        public static float LandMinSpeed = 1f;
+        /// <summary>
+        /// Seconds after an audible landing during which no footstep starts, so the landing cue
+        /// is not covered by a foot cue from the same movement.
+        /// </summary>
+        public static double LandQuiet = 0.15;
+        /// <summary>
+        /// TotalElapsedSeconds of the last audible landing, or -1 when there was none in this
+        /// game; NewGame resets it.
+        /// </summary>
+        public double LandedAt = -1;
+        /// <summary>
+        /// True while the actor is above the floor. CollisionDetection sets it on lift-off and
+        /// clears it on landing.
+        /// </summary>
+        private bool Airborne;
 
         public HandActor Actor
         {
@@ -117,12 +143,49 @@
             }
         }
 
-        private void DoLand()
-        {
+        private void DoLiftOff()
+        {
+            Airborne = true;
+
+            // A pending follow-up foot would otherwise play in the air once StepDelay passes. A
+            // foot cue that already plays is left to finish.
+            StepMain = null;
+        }
+
+        private void DoLand(float impactSpeed)
+        {
+            Airborne = false;
+
+            // A landing ends the stride in progress; the next footstep starts a new one.
+            StepMain = null;
+
+            // Settling onto the floor, as when steering drops the hand with no fall speed, stays
+            // silent.
+            if (impactSpeed < LandMinSpeed)
+                return;
+
+            // The landing sound is created and registered on the first audible landing.
+            if (LandSound == null)
+            {
+                LandSound = new LocalSound("land");
+                EngineState.Instance.Sound.RegisterEmitter(LandSound);
+            }
+
+            // As with the feet, a landing cue that still plays is not restarted.
+            if (!LandSound.GetCue().IsPlaying)
+            {
+                LandedAt = EngineState.Instance.TotalElapsedSeconds;
+                LandSound.Play();
+            }
         }
 
         private void DoStep(bool left)
         {
+            // No stride starts within LandQuiet of an audible landing, so the landing cue is
+            // heard on its own.
+            if (LandedAt >= 0 && EngineState.Instance.TotalElapsedSeconds - LandedAt < LandQuiet)
+                return;
+
             // Both foot sounds are created and registered on the first step.
             if (LeftFootSound == null)
             {
@@ -171,16 +234,16 @@
 
         private void CollisionDetection()
         {
-            // True when the actor begins this step above the floor, so the landing branch runs
-            // only on the step that reaches actorMin.Y.
-            bool isOnGround = ActorPosition.Y > 0.0001f;
-
             // apply gravity
             ActorVelocity.Y -= PhysUtility.Gravity * FrameLenSec;
 
             // Gravity is applied before integrating, so a velocity set this step already loses one
             // step of gravity.
             Vector3 newActorPos = ActorPosition + FrameLenSec * ActorVelocity;
+
+            // Downward speed of this step, read before the floor clamp zeroes it; a landing uses
+            // it to decide whether the cue plays.
+            float impactSpeed = -ActorVelocity.Y;
             // Each axis is clamped, and only the velocity pushing outward is zeroed, so the actor
             // can still move back inside or slide along an edge.
             if (newActorPos.X > actorMax.X)
@@ -206,22 +269,27 @@
 
             if (newActorPos.Y < actorMin.Y)
             {
-                if (isOnGround)
-                    DoLand();
-
                 newActorPos.Y = actorMin.Y;
                 if (ActorVelocity.Y < 0)
                     ActorVelocity.Y = 0;
             }
 
+            // The clamped height decides floor contact, so a fall ending exactly on actorMin.Y
+            // lands in this step. Only changes of state call the handlers.
+            bool onFloor = newActorPos.Y <= actorMin.Y + GroundEpsilon;
+            if (Airborne && onFloor)
+                DoLand(impactSpeed);
+            else if (!Airborne && !onFloor)
+                DoLiftOff();
+
             // Writes to the actor, not to ActorPosition; the next step reads it back.
             Actor.Position = newActorPos;
         }
 
         private void UpdateFrame()
         {
-            // ActorPosition keeps the start-of-step position, so the height test below uses the
-            // height before this step's move.
+            // ActorPosition keeps the start-of-step position, so friction uses the height before
+            // this step's move.
             ActorPosition = Actor.Position;
             float lastX = ActorPosition.X;
             Friction();
@@ -239,9 +307,9 @@
             float diffX = Actor.Position.X - lastX;
 
             // A step plays when the actor moves more than 0.01 per 8 ms step (over 1.25 units per
-            // second) near the floor; MoveVel gives 0.02 per step. Moving toward negative X picks
-            // the left foot.
-            if (ActorPosition.Y < 0.1f && Math.Abs(diffX) > 0.01f)
+            // second) and ends the step on the floor, so the step that lifts off plays none;
+            // MoveVel gives 0.02 per step. Moving toward negative X picks the left foot.
+            if (!Airborne && Math.Abs(diffX) > 0.01f)
                 DoStep(diffX < 0);
         }
 
@@ -367,10 +435,12 @@
 
         public void NewGame()
         {
-            // Resets controls, the step clock and motion; Actor.Position itself is reset by
-            // HandActor.NewGame.
+            // Resets controls, the step clock, motion and the landing state; Actor.Position itself
+            // is reset by HandActor.NewGame.
             Clear();
             LastFrameTime = 0;
+            Airborne = false;
+            LandedAt = -1;
             StepStarted = 0;
             StepMain = null;
             ActorVelocity = Vector3.Zero;
